The Game scene always gets a stage of exactly twelve steps with four backgrounds, because both counts are hard-coded in the scene builder. A test or a debugging session that needs a shorter shaft, or a longer one to dig further without the stage running out, has to change this code. Registering the scenes should accept an optional step count, with the backgrounds following it so the whole shaft stays covered. Calling it with no argument must still build exactly today's twelve-step stage, and a count below one should be refused straight away.

Today Register registers two builders by method group, BuildSplash and BuildGame, neither of which takes anything. BuildGame hands the engine and the digger to BuildStage, and BuildStage lays out the shaft with two fixed loops: `for (int i = 0; i < 12; i++)` creates Step0 to Step11 at y 3.5 minus i, and `for (int i = 0; i < 4; i++)` creates four StepBackground objects at y 3.5 minus 3 times i. The comments next to those loops, and the one next to the digger in BuildGame, spell out twelve and four as facts of the stage. Nothing outside this class can ask for a different depth.

The cause is simply that the depth was never a parameter. Everything else in BuildStage already follows from one count: each step gets the same two blocks at x -0.5 and 0.5 with the same materials, and its position is derived from the loop index. So the loop bound is the only thing that pins the depth, and the background count is a second number that only agrees with it by hand.

The obvious home for the option is Register, since that is the single entry point both the player and the tests already call. I give it an optional `int steps = 12` parameter and register the Game scene with a lambda, `() => BuildGame(steps)`, instead of the bare method group. The lambda converts to whatever void, parameterless delegate RegisterScene takes, just as the method group does, so the Splash registration and the scene names stay as they are. The player calls `Scenes.Register()` and the tests call `Player.Scenes.Register()`; both keep compiling and both get 12, so the game and the existing tests see the same twelve steps as before.

I considered a public static field that callers set before loading the scene. The code suggests it, because `_art` is already static state. But a mutable static would leak between tests that run in one process: a test that sets a short stage and fails before resetting it would change the stage for every test after it. Capturing the value in the registered closure ties the depth to the registration, and the next Register call replaces it cleanly. It also keeps the value out of reach once the scene is registered, so a scene reload rebuilds exactly the stage that was asked for.

The count then threads through: BuildGame takes `int steps` and passes it to BuildStage, which now takes it as a third parameter. Both are private, so changing their signatures touches nobody else. The step loop runs `i < steps`, and the backgrounds loop runs `i < (steps + 2) / 3`, one background per three steps rounded up.

That rounding is chosen so the default stays identical. For 12 steps, (12 + 2) / 3 is 14 / 3, which is 4 in integer division, so the backgrounds come out at y 3.5, 0.5, -2.5 and -5.5 as today. The steps still run from 3.5 down to 3.5 - 11 = -7.5. Under the present lines there is no other input to compare against, since the count is fixed; under the new lines `Register(12)` and `Register()` give exactly this stage.

A second example shows the change. `Register(5)` builds Step0 to Step4 at y 3.5, 2.5, 1.5, 0.5 and -0.5, and (5 + 2) / 3 = 2 backgrounds at y 3.5 and 0.5. The backgrounds keep the same three-unit spacing relative to the steps as in the default stage, just fewer of them. `Register(13)` gives a bottom step at -8.5 and (13 + 2) / 3 = 5 backgrounds, the fifth at -8.5, so the extra step gets its own background rather than hanging below the last one.

The lower bound matters. With zero steps the step loop would build nothing and (0 + 2) / 3 would also be 0, leaving an engine with no shaft at all; the engine probably expects at least one step to put the digger on, and a negative count would silently behave the same way. So Register throws `System.ArgumentOutOfRangeException` with the parameter name "steps" and the message "The stage needs at least one step." when steps is below one. Throwing at registration rather than when the Game scene is built means the mistake surfaces at the call that made it, not later inside a scene load. The file already names `System.Reflection` types in full instead of importing the namespace, so I write the exception type the same way and add no import.

I do not set an upper bound. How the engine recycles or scrolls steps is probably driven by the Step objects it finds, not by a fixed table of twelve, but that still has to be checked; if it does rely on twelve somewhere, a larger stage is where it would show, and a test with more steps is the way to find out.

The digger's position does not depend on the count. It stands at y 4.5, one unit above step 0 at 3.5, and every further step only lies lower, so the comment claim that all steps are more than 0.25 below it holds for any count of at least one. I keep that comment's point and drop the word twelve from it, since it would otherwise be false for any other count.

The other two comments in BuildStage are the ones that become wrong. The step comment now describes the range as from 3.5 down to 3.5 minus (steps - 1), noting that twelve steps reach -7.5, and keeps the note about the two dirt blocks per step. The background comment now states the rounding rule and keeps the four default positions as the worked case. I also put a short summary on Register so that the parameter and its default of twelve are documented where callers meet it.

Nothing else in BuildGame moves: the UI, the audio, the customization wiring and the tweet art are built exactly as before, in the same order, and the `_art` cache is untouched, so sprites are still shared by name across rebuilds regardless of stage depth. Step names follow the index as before, so a deeper stage simply adds Step12, Step13 and so on.

A test should pin down three things. Calling Register with no argument and loading Game must yield exactly twelve Step objects, the lowest at y -7.5, and four StepBackground objects at 3.5, 0.5, -2.5 and -5.5. Calling Register(5) must yield five steps down to -0.5 and two backgrounds at 3.5 and 0.5. And Register(0) must throw ArgumentOutOfRangeException naming "steps" without registering anything new.

One last check is ordering inside Register: the guard runs before either RegisterScene call, so a rejected count leaves whatever was registered earlier in place instead of half-replacing it with a new Splash and an old Game.

@@ -19,11 +19,19 @@
     {
         private static Dictionary<string, Sprite> _art = new Dictionary<string, Sprite>();
 
-        public static void Register()
-        {
+        /// <summary>
+        /// Registers the Splash and Game scenes. The Game scene gets a stage of the given number of
+        /// steps, twelve by default. The count must be at least one.
+        /// </summary>
+        public static void Register(int steps = 12)
+        {
+            if (steps < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("steps", "The stage needs at least one step.");
+            }
             // These names must match the LoadScene call and the "Game" check in Player.Start.
             Host.RegisterScene("Splash", BuildSplash);
-            Host.RegisterScene("Game", BuildGame);
+            Host.RegisterScene("Game", () => BuildGame(steps));
         }
 
         private static void BuildSplash()
@@ -36,7 +44,7 @@
             new GameObject("SplashScreen", typeof(SplashScreen)).GetComponent<SplashScreen>().LoadingBar = bar;
         }
 
-        private static void BuildGame()
+        private static void BuildGame(int steps)
         {
             var camera = new GameObject("Main Camera", typeof(Camera), typeof(Animator));
             camera.transform.position = new Vector3(0, 1.5f, -10);
@@ -46,8 +54,8 @@
             Host.AddBehaviour(cameraAnimator, new TitleScreenStateExit());
 
             var engine = World<StageEngine>("StageEngine", null, new Vector3(0, 0, 0));
-            // The digger at y 4.5 stands above step 0 at y 3.5. All twelve steps therefore lie
-            // more than 0.25 below it and can be listed as rows.
+            // The digger at y 4.5 stands above step 0 at y 3.5. Every step, however many there
+            // are, therefore lies more than 0.25 below it and can be listed as rows.
             var character = World<GameplayCharacter>("Digger", null, new Vector3(0, 4.5f, 0));
             var gui = World<GuiManager>("GuiManager", null, new Vector3(0, 0, 0));
             var customization = World<CharCustomizationManager>("CharCustomizationManager", null, new Vector3(0, 0, 0));
@@ -55,7 +63,7 @@
             var tests = World<testButtons>("TestButtons", null, new Vector3(0, 0, 0));
             World<AdManager>("AdManager", null, new Vector3(0, 0, 0)).UnityAdsGameID = "DigDig";
 
-            BuildStage(engine, character);
+            BuildStage(engine, character, steps);
 
             var canvas = Group("Canvas", null, true);
             var title = Picture("Title", canvas, "Title");
@@ -177,7 +185,7 @@
             tweets.Digits = Enumerable.Range(0, 10).Select(d => Art("Digit" + d, 60, 93, new Color(d / 10f, d / 10f, d / 10f))).ToArray();
         }
 
-        private static void BuildStage(StageEngine engine, GameplayCharacter character)
+        private static void BuildStage(StageEngine engine, GameplayCharacter character, int steps)
         {
             engine.DigClips = new[] { Clip("Dig1"), Clip("Dig2"), Clip("Dig3") };
             engine.LoseLife = Clip("LoseLife");
@@ -230,9 +238,9 @@
             character.Skull.GetComponent<SpriteRenderer>().sprite = Art("Skull");
             character.Skull.SetActive(false);
 
-            // Twelve steps one unit apart, from y 3.5 down to -7.5. Each step has a dirt block at
-            // x -0.5 and one at x 0.5.
-            for (int i = 0; i < 12; i++)
+            // Steps one unit apart, from y 3.5 down to 3.5 - (steps - 1); twelve steps reach -7.5.
+            // Each step has a dirt block at x -0.5 and one at x 0.5.
+            for (int i = 0; i < steps; i++)
             {
                 var step = World<Step>("Step" + i, null, new Vector3(0, 3.5f - i, 0));
                 foreach (string side in new[] { "left", "right" })
@@ -250,8 +258,9 @@
                 }
             }
 
-            // Four backgrounds three units apart: y 3.5, 0.5, -2.5 and -5.5.
-            for (int i = 0; i < 4; i++)
+            // One background per three steps, rounded up, three units apart from y 3.5. Twelve
+            // steps give four: y 3.5, 0.5, -2.5 and -5.5.
+            for (int i = 0; i < (steps + 2) / 3; i++)
             {
                 var background = World<StepBackground>("StepBackground" + i, null, new Vector3(0, 3.5f - 3 * i, 0));
                 background.gameObject.AddComponent<SpriteRenderer>().sprite = engine.StoneBg;
